In a crowded view, which parts get their family drawing depends on collection order and on how long the rest of the reading takes. The time spent on boxes and connectors counts against the drawing time limit, fixtures can use up the limits before any accessory or fitting is reached, and a part whose drawing fails vanishes from the scene. The drawing limits should cover drawing only and be shared among the three categories, and a failed drawing should leave the part in the scene. The drawing summary should also report failures, missing drawings by category and drawing time. Somewhat longer reads are acceptable.

The element section of MontarModelo does two different jobs in one loop. For each fixture, accessory and fitting it gathers cheap facts such as id, family, box, connectors, level and insertion point, and in the same step it asks for the family drawing through Desenho. The drawing is the only part with limits: it is requested while segVista is below DESENHO_MAX_SEG_VISTA and the stopwatch is below DESENHO_TETO_S. Everything that goes wrong here comes from mixing those two jobs.

The first problem is the clock. swEl starts before the collectors run and is the same stopwatch that the drawing condition reads. By the time an element reaches that condition, its box and connectors have already been computed, and so have those of every element before it. The connectors carry the nearest loose end, according to the comment, so they are probably not free in a large view. DESENHO_TETO_S therefore limits reading plus drawing, although only drawing is skipped when it runs out.

The second problem is order. The outer loop goes through plumbing fixtures, then pipe accessories, then pipe fittings, and each element takes its drawing as soon as it is read. If the fixtures alone reach the segment ceiling, every accessory and fitting goes without a drawing. The semDesenho counter reports how many missed out, but not that they all fell in the last categories.

The third problem is the try block. Desenho is called before elementos.Add(o), inside the same try whose catch is empty. If the drawing throws, the element never enters the list, even though its box, system and connectors were read correctly. An optional detail that fails thus takes the required data with it, and sem_desenho does not count the loss either.

All three go away if reading finishes before drawing begins. I want the loop to build each element's dictionary, put it in elementos at once and remember it as waiting for a drawing. A second step then walks the waiting elements with its own stopwatch and its own try. The dictionaries are reference objects, so setting desenho_linhas later fills in the same entry that is already in the tree, and that key is still the last one written, as it is now.

For the order I prefer rounds: the first element of each category, then the second of each, and so on. Each waiting element records its position within its category, and sorting by that position gives exactly this sequence, because OrderBy is stable and keeps fixtures, accessories and fittings in their present order within a round. A category that runs out simply drops out, and the others use what remains.

A fixed quota per category would be the obvious alternative, say a third of the segments each. It wastes capacity when a view has two valves and hundreds of elbows, unless the leftovers are redistributed, which amounts to rounds with more bookkeeping. Raising the two constants would only move the point where the same imbalance appears, so I leave them alone.

Take a view with three fixtures, two accessories and four fittings, and suppose all drawings weigh the same and the segment ceiling is reached after four. Today the drawn ones are the three fixtures and the first accessory; no fitting is drawn and sem_desenho is 5. With rounds the drawn ones are the first fixture, the first accessory, the first fitting and the second fixture. sem_desenho is still 5, now made up of one fixture, one accessory and three fittings.

For the clock, suppose boxes and connectors alone take longer than DESENHO_TETO_S. Today drawings stop partway through the list even if each one is quick. With a stopwatch that starts at the drawing step, the first waiting element always meets a clock near zero, so drawing gets its full allowance. The cost is honest: the whole element section can now last as long as the reading plus up to the drawing ceiling, plus whatever the last drawing overruns. I accept that, because the ceiling then means what its name says.

The summary in desenho_info needs care because the tree is consumed elsewhere. segmentos keeps its meaning, and tempo_s stays the time of the whole element section taken from swEl, so nobody who compares it across runs is misled. sem_desenho remains the number of elements in the scene without desenho_linhas, which now includes those whose drawing failed, since they stay in the scene. Beside these I put the failure count, the missing drawings per category and the drawing time alone. The converter probably reads keys by name and ignores extra ones, but that should be checked.

Keeping an element whose drawing failed has a consequence beyond the list. elementos is also passed to _Limite, so the box of such an element can probably widen the view limit when no crop is active. I consider that correct, since the element is in the view and its box was read. A failure while reading the element itself, before any drawing, still drops it as it does today; without its basic data there is nothing useful to keep. Its position is not consumed either, because the counter only advances after a successful read.

Some details must not shift. When no limit is reached and nothing throws, every element is drawn whatever the sequence, and elementos keeps its present order because only the waiting list is sorted. Segments counted by a drawing that throws halfway stay in segVista, as they would now, because it is passed by reference. MontarModelo keeps its signature, which matters because both the scene reading and the batch dimensioning call it with a document and a view.

Holding the Element objects between the two steps should be safe: both steps run within the same call, and nothing between them changes the document. The list holds one small object per element, which is negligible next to the dictionaries already built. The Options instance can move to the drawing step, because nothing else in the element loop uses it.

A test inside Revit should pin down a few things. In a small view with no limit reached, elementos and their drawings match what comes out today. In a view that exceeds the segment ceiling, every category present has drawings, provided the ceiling is not reached within the first round, and the per-category counts add up to sem_desenho. A family whose geometry makes Desenho throw must still appear with its box and connectors, lack desenho_linhas, and count once as a failure.

@@ -10,11 +10,21 @@
 {
     public static partial class CenaDaVista
     {
+        /// <summary>Elemento ja lido que espera o desenho, com a posicao dele na propria categoria.</summary>
+        private sealed class _ADesenhar
+        {
+            public Element Elemento;
+            public Dictionary<string, object> No;
+            public int Vez;
+        }
+
         /// <summary>
         /// Le o MODELO da vista (tudo o que nao e anotacao) na arvore da cena, no formato que o
         /// ConversorCenaRevit consome: tubos, pecas, acessorios e conexoes; em planta, paredes e
         /// linhas de DWG; nas demais vistas, os niveis. As listas de anotacoes ficam vazias para o
-        /// LerAnotacoes. Vista que nao e planta, corte nem elevacao volta sem TipoVista.
+        /// LerAnotacoes. Vista que nao e planta, corte nem elevacao volta sem TipoVista. O desenho
+        /// das familias tem teto proprio, repartido entre as categorias; quem fica sem ele continua
+        /// na cena.
         /// </summary>
         public static CenaDaVistaRevit MontarModelo(Document doc, View v)
         {
@@ -51,36 +61,28 @@
             k["tubos"] = tubos;
             cena.Tempos["tubos"] = swTub.Elapsed.TotalSeconds;
 
-            // Pecas, acessorios e conexoes: caixa, ponto de insercao, conectores (com a ponta solta
-            // mais proxima) e o desenho da familia, ate o teto de segmentos e de tempo da vista.
+            // Pecas, acessorios e conexoes: caixa, ponto de insercao e conectores (com a ponta solta
+            // mais proxima). O desenho da familia so comeca depois de todos lidos, para que o teto
+            // de tempo dele nao seja gasto pela leitura.
             var swEl = Stopwatch.StartNew();
             var elementos = new List<object>();
-            var opt = new Options { View = v };
-            int segVista = 0, semDesenho = 0;
+            var aDesenhar = new List<_ADesenhar>();
             foreach (BuiltInCategory bic in new[] { BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PipeFitting })
             {
+                int vez = 0;
                 foreach (Element e in new FilteredElementCollector(doc, v.Id).OfCategory(bic).WhereElementIsNotElementType())
                 {
                     try
                     {
-                        var fi = e as FamilyInstance;
-                        var o = new Dictionary<string, object>
-                        {
-                            ["id"] = (double)Id(e.Id), ["categoria"] = CatDe(e), ["familia"] = Asc(fi?.Symbol?.FamilyName), ["sistema"] = Sistema(e),
-                            ["caixa"] = Caixa(v, e.get_BoundingBox(v)), ["conectores"] = Conectores(e, v, true)
-                        };
-                        if (e.LevelId != null && e.LevelId != ElementId.InvalidElementId) o["nivel_id"] = (double)Id(e.LevelId);
-                        if (e.Location is LocationPoint lp) o["local"] = Proj(v, lp.Point);
-                        if (fi != null) o["ref_eixo"] = fi.GetReferences(FamilyInstanceReferenceType.CenterLeftRight).Count > 0 || fi.GetReferences(FamilyInstanceReferenceType.CenterFrontBack).Count > 0;
-                        if (segVista < DESENHO_MAX_SEG_VISTA && swEl.Elapsed.TotalSeconds < DESENHO_TETO_S) o["desenho_linhas"] = Desenho(e, v, opt, ref segVista);
-                        else semDesenho++;
+                        Dictionary<string, object> o = _LerElemento(e, v);
                         elementos.Add(o);
+                        aDesenhar.Add(new _ADesenhar { Elemento = e, No = o, Vez = vez++ });
                     }
                     catch { }
                 }
             }
             k["elementos"] = elementos;
-            k["desenho_info"] = new Dictionary<string, object> { ["segmentos"] = (double)segVista, ["sem_desenho"] = (double)semDesenho, ["tempo_s"] = Math.Round(swEl.Elapsed.TotalSeconds, 2) };
+            k["desenho_info"] = _DesenharEmRodadas(v, aDesenhar, swEl);
             cena.Tempos["elementos"] = swEl.Elapsed.TotalSeconds;
 
             if (tipo == "planta")
@@ -97,6 +99,47 @@
             }
             k["limite_vista"] = _Limite(v, elementos, tubos);
             return cena;
+        }
+
+        /// <summary>Os dados de uma peca, acessorio ou conexao na vista, sem o desenho da familia.</summary>
+        private static Dictionary<string, object> _LerElemento(Element e, View v)
+        {
+            var fi = e as FamilyInstance;
+            var o = new Dictionary<string, object>
+            {
+                ["id"] = (double)Id(e.Id), ["categoria"] = CatDe(e), ["familia"] = Asc(fi?.Symbol?.FamilyName), ["sistema"] = Sistema(e),
+                ["caixa"] = Caixa(v, e.get_BoundingBox(v)), ["conectores"] = Conectores(e, v, true)
+            };
+            if (e.LevelId != null && e.LevelId != ElementId.InvalidElementId) o["nivel_id"] = (double)Id(e.LevelId);
+            if (e.Location is LocationPoint lp) o["local"] = Proj(v, lp.Point);
+            if (fi != null) o["ref_eixo"] = fi.GetReferences(FamilyInstanceReferenceType.CenterLeftRight).Count > 0 || fi.GetReferences(FamilyInstanceReferenceType.CenterFrontBack).Count > 0;
+            return o;
+        }
+
+        /// <summary>
+        /// Poe o desenho da familia nos elementos lidos, ate o teto de segmentos e de tempo da vista.
+        /// Vai em rodadas, um elemento de cada categoria por vez, para que uma categoria cheia nao
+        /// gaste o teto das outras. Devolve o desenho_info; tempo_s e o da leitura mais o desenho.
+        /// </summary>
+        private static Dictionary<string, object> _DesenharEmRodadas(View v, List<_ADesenhar> fila, Stopwatch swEl)
+        {
+            var opt = new Options { View = v };
+            var sem = new List<_ADesenhar>();
+            int segVista = 0, falhas = 0;
+            var swDes = Stopwatch.StartNew();
+            // OrderBy e estavel: dentro da rodada vale a ordem de leitura das categorias.
+            foreach (_ADesenhar d in fila.OrderBy(x => x.Vez))
+            {
+                if (segVista >= DESENHO_MAX_SEG_VISTA || swDes.Elapsed.TotalSeconds >= DESENHO_TETO_S) { sem.Add(d); continue; }
+                try { d.No["desenho_linhas"] = Desenho(d.Elemento, v, opt, ref segVista); }
+                catch { falhas++; sem.Add(d); }
+            }
+            return new Dictionary<string, object>
+            {
+                ["segmentos"] = (double)segVista, ["sem_desenho"] = (double)sem.Count, ["tempo_s"] = Math.Round(swEl.Elapsed.TotalSeconds, 2),
+                ["falhas_desenho"] = (double)falhas, ["tempo_desenho_s"] = Math.Round(swDes.Elapsed.TotalSeconds, 2),
+                ["sem_desenho_por_categoria"] = sem.GroupBy(d => Convert.ToString(d.No["categoria"])).ToDictionary(g => g.Key, g => (object)(double)g.Count())
+            };
         }
 
         /// <summary>
